When Configure rejects its values on a bullet that is not currently configured, the bullet never goes back to its pool. It stays checked out and never moves, so one bad call costs the pool an object. The warning also doesn't say which value was wrong, which is hard to trace with nine positional values.

A rejected bullet should always go back at once, without effects, and the warning should name each offending value, or the count if too few arrive. A bullet without a pool should also end only once per configuration. Valid calls must behave as they do now.

The documentation on Configure promises that a short array or a value of the wrong type logs a warning and returns the bullet. The else branch appears to do that: it logs and then calls ReturnToPool(false). But ReturnToPool starts by checking _isConfigured and leaves immediately when it is false. A bullet freshly taken from the pool has not been configured yet, so in the most likely rejection case the call does nothing at all.

The gate itself is right. It is there so that a late off-screen callback cannot return a bullet the timer has already returned, and the file's opening comment describes it as the guarantee of one return per configuration. The mistake is that rejection goes through a gate that assumes a successful configuration, when rejection is exactly the case where there may not have been one.

Take a call that passes BulletType.Homing, Vector2.up, 1, the integer 5, 0f, 0f, 0f, false and false. The fourth value is an int, so the float pattern for speed fails and the whole condition is false. Today the console shows "Invalid parameters passed to Bullet.Configure." and ReturnToPool(false) exits on the flag. The pool never gets the object back, and since the same flag gates Update, the bullet neither ages nor moves and so never expires by itself.

With the new lines the same call logs "Invalid parameters passed to Bullet.Configure: speed (value 4) should be Single but is Int32." and then hands the object to _pool.ReturnObject directly. No destruction effect plays, which matches the false that the rejection passes today. The caller's mistake is still a mistake, but it no longer costs the pool a bullet, and the message points at the argument to fix.

The obvious small repair is to set _isConfigured to true just before calling ReturnToPool(false) in the else branch. It would work, but it makes the flag lie for a moment, and anyone reading it later would have to work out why a rejected bullet claims to be configured. Removing the check from ReturnToPool is worse, because it reopens the double return the check exists to prevent. I would rather separate the two ideas: ReturnToPool decides whether a configured bullet may end and whether effects play, and a private HandBackToPool performs the actual hand-over.

Rejection then has its own short path in RejectConfiguration: warn, clear the pause flag, hand back. Clearing isPaused matters because rejection no longer passes through ReturnToPool, and a pause left over from earlier would otherwise stay on the pooled object and freeze it after its next good Configure. ReturnToPool keeps its signature and default argument, which PhysicsBullet relies on when it calls it with no arguments.

Extracting the hand-over also shows a smaller hole in the once-per-configuration promise. Today _isConfigured is cleared only in the branch that has a pool. Without a pool the code logs an error and calls Destroy, but leaves the flag set. Unity defers destruction until later in the frame, so a second ReturnToPool call in that window passes the gate, can play the effect again and logs the error again. Clearing the flag first in HandBackToPool covers both branches with one line.

That ordering matters for the pool branch as well. ReturnObject probably deactivates the game object, and that may set off the visibility callback while the hand-over is still in progress. The present code already clears the flag before calling ReturnObject, and I keep that order. For a rejected bullet the flag ends up false too, so a late callback is ignored in the same way; I extend the comment above the gate to say so.

For the message I want one description of the nine slots. A static table, _expectedParameters, holds a readable name and a type for each position, in the order the documentation gives. When the count is sufficient, a loop compares each value with its expected type and collects every mismatch, so a call with two wrong values reports both together. The loop looks only at the slots in the table, so extra trailing values are still accepted, just as the present "at least nine" check allows.

I do not replace the pattern match in Configure with the table. The patterns declare the typed locals that the rest of the method uses, and a table-driven check would still need nine casts afterwards. The cost is that names and types are stated twice, so the comment on the table says the two must stay in step. The length comparison can use the table's length, which is nine, so the count at least has a single source.

A short array needs separate treatment, because walking the table over it would index past its end. With eight values, today's result is the same general warning and the same missing return. The new result is "Invalid parameters passed to Bullet.Configure: expected at least 9 values but got 8." followed by the hand-back. I report only the count here, since a missing value in the middle shifts everything after it and per-slot complaints would mostly mislead.

A null inside the array is another case the type patterns already reject. IsInstanceOfType returns false for null, so it lands in the list of problems, and I must not call GetType on it; the text simply says null. Type names come out in their runtime form, Single rather than float. That is slightly less friendly, but it is unambiguous and avoids a second mapping. I write System.Type in full instead of importing System, because that import would make Random ambiguous with UnityEngine.Random in this class.

One consequence for callers still has to be checked. After a rejected Configure the bullet already belongs to the pool again, so code that goes on to position it, or retries Configure on the same reference, would be touching a pooled object. A bullet that is already configured and then gets bad values is returned today as well, so this is not an entirely new situation, but it now applies to every rejection. Bullet cannot tell whether it was taken out before Configure was called, so the rule remains one rejection per object taken.

Tests should pin the rejection on a bullet that was never configured: the pool receives it exactly once, and a ReturnToPool call afterwards adds no second return. The same should hold for a configured bullet that is then given bad values, with no effect played. For the text, one case with an int for speed, one with two wrong slots, one with null and one with eight values are enough. A last case without a pool should call ReturnToPool twice in one frame and expect a single error, and a valid nine-value call should still configure the bullet.

@@ -5,10 +5,12 @@
  * lifetime from its inputs, using defaults where needed and, unless told to ignore difficulty,
  * applying difficulty scaling. The _isConfigured flag gates both Update and ReturnToPool, so a
  * bullet moves only after Configure succeeds and goes back to its pool only once per
- * configuration. Initialize must run first so that the pool and the off-screen callback are in
- * place.
+ * configuration. When Configure rejects its values it bypasses that gate and hands the bullet
+ * straight back, so a bullet that was never configured is not left outside the pool. Initialize
+ * must run first so that the pool and the off-screen callback are in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Bullet : DamageSource, IPoolable, IPausable
@@ -21,6 +23,23 @@
     /// _nearingSelfDestructEffectsTriggered limits it to once per configuration.
     /// </summary>
     private static readonly float _nearingSelfDestructTimeRemainingForEffectsToTrigger = 3.5f;
+
+    /// <summary>
+    /// Name and type of each value Configure expects, by position. Used to explain a rejection, so
+    /// it must stay in step with the type patterns in Configure.
+    /// </summary>
+    private static readonly (string Name, System.Type ExpectedType)[] _expectedParameters =
+    {
+        ("type", typeof(BulletType)),
+        ("direction", typeof(Vector2)),
+        ("damage", typeof(int)),
+        ("speed", typeof(float)),
+        ("speed randomness", typeof(float)),
+        ("knockback", typeof(float)),
+        ("lifetime", typeof(float)),
+        ("explosive flag", typeof(bool)),
+        ("ignore-difficulty flag", typeof(bool))
+    };
 
     private bool _nearingSelfDestructEffectsTriggered;
     
@@ -59,11 +78,12 @@
     /// <summary>
     /// Expects nine values in this order: type, direction, damage, speed, speed randomness,
     /// knockback, lifetime, explosive flag and ignore-difficulty flag. A short array or any value
-    /// of the wrong type logs a warning and returns the bullet.
+    /// of the wrong type logs a warning that says what is wrong and hands the bullet back to its
+    /// pool, whether or not it was configured before. Do not use the bullet after a rejection.
     /// </summary>
     public void Configure(params object[] parameters)
     {
-        if (parameters.Length >= 9 &&
+        if (parameters.Length >= _expectedParameters.Length &&
             parameters[0] is BulletType type &&
             parameters[1] is Vector2 direction &&
             parameters[2] is int damageAmount &&
@@ -149,9 +169,46 @@
         }
         else
         {
-            Debug.LogWarning("Invalid parameters passed to Bullet.Configure.");
-            ReturnToPool(false);
-        }
+            RejectConfiguration(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Warns about the rejected values and hands the bullet back without effects. This does not go
+    /// through ReturnToPool, which ignores bullets that are not configured.
+    /// </summary>
+    private void RejectConfiguration(object[] parameters)
+    {
+        Debug.LogWarning($"Invalid parameters passed to Bullet.Configure: {DescribeParameterProblems(parameters)}.");
+
+        // A leftover pause would otherwise freeze the bullet after its next valid Configure.
+        isPaused = false;
+        HandBackToPool();
+    }
+
+    private static string DescribeParameterProblems(object[] parameters)
+    {
+        // A missing value shifts all later ones, so only the count is worth reporting here.
+        if (parameters.Length < _expectedParameters.Length)
+        {
+            return $"expected at least {_expectedParameters.Length} values but got {parameters.Length}";
+        }
+
+        var problems = new List<string>();
+        for (int i = 0; i < _expectedParameters.Length; i++)
+        {
+            var (name, expectedType) = _expectedParameters[i];
+            object value = parameters[i];
+            if (expectedType.IsInstanceOfType(value))
+            {
+                continue;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().Name;
+            problems.Add($"{name} (value {i + 1}) should be {expectedType.Name} but is {actualType}");
+        }
+
+        return string.Join("; ", problems);
     }
     
     private void ResetVisuals()
@@ -217,7 +274,7 @@
     public void ReturnToPool(bool isOnScreen = true)
     {
         // Stops a second return, for example when the off-screen callback fires after the timer
-        // has already returned the bullet.
+        // has already returned the bullet, or after Configure has rejected it.
         if (!_isConfigured)
         {
             return;
@@ -238,18 +295,27 @@
             }
         }
 
-        if (_pool != null)
-        {
-            // Cleared before the hand-back, so the pooled object needs a new Configure before it
-            // runs again.
-            _isConfigured = false;
-            _pool.ReturnObject(gameObject);
-        }
-        else
+        HandBackToPool();
+    }
+
+    /// <summary>
+    /// Gives the object to its pool, or destroys it when no pool is assigned. Callers decide
+    /// beforehand whether the bullet may end and whether effects play.
+    /// </summary>
+    private void HandBackToPool()
+    {
+        // Cleared before the hand-back, so the pooled object needs a new Configure before it runs
+        // again. Clearing it without a pool too stops a second return before Destroy takes effect.
+        _isConfigured = false;
+
+        if (_pool == null)
         {
             Debug.LogError("Destroying bullet as no pool is assigned.");
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        _pool.ReturnObject(gameObject);
     }
     
     public override void ApplyKnockback(GameObject target, bool isInvincible)
